The event area ranking check only answers yes or no. A screen that gets "no" cannot tell whether the holding period has yet to start, has already ended, or belongs to an area that isn't in the table, so it can't show a fitting message. Let callers find out which of these applies for an area. The existing yes/no check must keep giving the same answers.

CheckOpenRanking looks up a row by all three ids, reads the current UTC seconds, and folds everything into one bool: the row exists, OpenDateTime is at or before now, and now is before CloseDateTime. That is enough for CpQuestNetherBeastInfo, which stores the result in IsAreaRankingOpen. But false covers three different situations, and the method drops the difference although it has just compared both bounds. A screen that wants to say "not started yet" or "already over" would have to fetch the row and repeat the comparison itself.

I want the answer to be a small enum with four values: no such row, before the opening, running, and closed. The method that works it out takes the same three ids in the same order as CheckOpenRanking, and CheckOpenRanking becomes a test for the running value. That keeps the boundary rule in one place, so the bool and the detailed state cannot drift apart. Adding a second bool for "has ended" would still leave callers combining two calls, each reading the clock separately, and a period could close between them. Putting the state on AreaIdtoDateTime is also possible, but that class only carries the two strings open_time_ and close_time_, and a state stored next to them would go stale while a screen stays open.

The boundaries must stay exactly as they are: opening inclusive, closing exclusive. Take a row with open 100 and close 200. At now 50 the present check gives false, and at now 200 it also gives false, so the two look identical. With the new method, 50 gives BeforeOpen and 200 gives Closed, while CheckOpenRanking still returns false for both. At now 100 the state is Open and the bool is true, as today.

Two odd cases need care. If a row has its close time earlier than its open time, the bool is false at every moment today. Testing the opening first keeps that: such a row goes from BeforeOpen straight to Closed and is never Open. A row with both times at zero comes out as Closed, since now is past both. Areas without any period may well be stored like that, which still has to be checked in the data, so a screen should probably ask for the state only where a ranking is expected. A missing row returns None before the clock is read, and None is the enum's zero value, so an unset variable does not claim a period that nobody looked up.

A test should pin the state one second before opening, at opening, one second before closing and at closing, plus an unknown id triple and a reversed period. For each of those it should also assert that CheckOpenRanking is true only when the state is Open. The clock comes from CpGlobalTime.getUtcNowTimeSec, so the rows in such a test are best built relative to the current time, with some margin around the exact bounds unless that clock can be set.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Where the current time stands against an area's holding period.
+        /// </summary>
+        public enum HoldingState
+        {
+            None,       // no area has the three ids
+            BeforeOpen,
+            Open,
+            Closed,
+        }
+
+        /// <summary>
         /// Adds the server's area list to the loaded table.
         /// </summary>
         public static void ImportData(System.Collections.Generic.List<OpenedWorldAreaData> list)
@@ -74,11 +85,21 @@
         /// </summary>
         public static bool CheckOpenRanking(int world_area_id, int area_id, int world_id)
         {
+            return GetHoldingState(world_area_id, area_id, world_id) == HoldingState.Open;
+        }
+
+        /// <summary>
+        /// Tells a period that has yet to start from one that runs or is over.
+        /// </summary>
+        public static HoldingState GetHoldingState(int world_area_id, int area_id, int world_id)
+        {
             var data = GetTable().AllData.Find(x => x.WorldAreaId == world_area_id && x.AreaId == area_id && x.WorldId == world_id);
+            if (data == null) return HoldingState.None;
             long now = CpGlobalTime.getUtcNowTimeSec();
             // The open time is inclusive and the close time exclusive. With open 100 and close
-            // 200, now 100 gives true and now 200 gives false, and a missing row gives false.
-            return data != null && data.OpenDateTime <= now && now < data.CloseDateTime;
+            // 200, now 99 gives BeforeOpen, now 100 gives Open and now 200 gives Closed.
+            if (now < data.OpenDateTime) return HoldingState.BeforeOpen;
+            return now < data.CloseDateTime ? HoldingState.Open : HoldingState.Closed;
         }
     }
 }
